The Browse link on the focused row of the original CM grid can only be used with the mouse, by a single or double click on it. Keyboard users can move between rows and delete with the Delete key, but they cannot open the CM file browser. Pressing Enter on the focused row that shows the Browse link should open the browser, just as clicking the link does.

The original CM grid behaviour splits the focused row when focus enters it. Column 1's span drops to 1, and a `SourceGrid2.Cells.Real.Link` cell goes into column 2. Browsing starts only from that link's `Click` event or from `OnDoubleClick` on column 2. Both end in `OriginalCmCustomBehavior_Click`, which calls `_originalCmRef.BrowseCmFiles()`. `OnKeyDown` handles Ctrl+Home, Ctrl+End and Delete. Any other key, Enter included, falls through and does nothing. So nothing short of the mouse reaches the browser, even though the row can be focused from the keyboard with Ctrl+Home or Ctrl+End.

I want Enter to act as a Browse click. The obvious shortcut is to call `OriginalCmCustomBehavior_Click` from `OnKeyDown`, the way `OnDoubleClick` does, but that path goes through the `NewSel` gate. That gate exists to swallow the first mouse click that only selected the row. Just after focus has entered a row, `NewSel` is usually true, so the first Enter press would be silently eaten. The link cannot be pressed by accident from the keyboard, so the Enter handler calls `BrowseCmFiles()` directly. It then clears `NewSel` in the same way the click path does after a browse. The check for whether a row currently carries the link goes into a small private helper. That keeps the key handler short and avoids copying the column-span test inline. I leave `OnDoubleClick` alone, so its behaviour stays exactly as it is.

The helper needs bounds. Row 0 is taken to be the header elsewhere in this class: Ctrl+Home jumps to row 1. So any row below 1 is rejected, and so is any index at or past `RowsCount`. Beyond the span test, the helper also requires the column 2 cell to really be a `Link`. A span of 1 alone could in principle come from some other cell layout, and `is` also copes with a null cell. Enter combined with Ctrl, Shift or Alt is left alone, so those combinations keep whatever they do today. The handler also gives up when more than one cell is selected, mirroring the multi-selection guard at the top of `OnFocusEntered`. Enter on a row without the link is consumed and does nothing, as it does today. The grid's cells here are probably read-only, so Enter should not be needed to start cell editing, but that still has to be checked against how the grid is set up.

Two examples. Say row 3 has focus and has been split, so its column 2 holds the Browse link. Today Enter does nothing. With the change, `IsBrowseLinkRow(3)` is true and `BrowseCmFiles()` runs. Now say focus sits on row 0 with an empty grid after Ctrl+End. Today Enter does nothing, and with the change the helper returns false for row 0, so it still does nothing.

A test should check four cases. Enter on a split row opens the browser on the first press, whatever `NewSel` is. Enter on the header row or with a multi-cell selection does not open it. Ctrl+Enter is not treated as Browse. Delete, Ctrl+Home and Ctrl+End behave as before.

@@ -175,6 +175,21 @@
         }
 
         /// <summary>
+        /// Checks whether the given row is the split row currently showing the Browse link
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsBrowseLinkRow(int row)
+        {
+            // Row 0 is taken to be the header and never carries the link.
+            if (row < 1 || row >= _originalCmRef.OriginalCmGrid.RowsCount)
+                return false;
+            if (_originalCmRef.OriginalCmGrid[row, 1].ColumnSpan != 1)
+                return false;
+            return _originalCmRef.OriginalCmGrid[row, 2] is SourceGrid2.Cells.Real.Link;
+        }
+
+        /// <summary>
         /// Key down events are handled in this overriden routine
         /// </summary>
         /// <param name="e"></param>
@@ -198,6 +213,19 @@
                     _originalCmRef.OriginalCmGrid.Selection.Clear();
                     _originalCmRef.OriginalCmGrid.Rows[rowIndex].Focus();
                     _originalCmRef.OriginalCmGrid.Rows[rowIndex].Select = true;
+                    return;
+                }
+
+                if (e.KeyEventArgs.KeyCode == Keys.Enter && !e.KeyEventArgs.Control && !e.KeyEventArgs.Shift && !e.KeyEventArgs.Alt)
+                {
+                    // Enter acts as a Browse click for keyboard users, but only on the focused
+                    // row that currently shows the Browse link and only for a single selection.
+                    if (_originalCmRef.OriginalCmGrid.Selection.Count > 1) return;
+                    if (IsBrowseLinkRow(e.Position.Row))
+                    {
+                        _originalCmRef.BrowseCmFiles();
+                        NewSel = false;
+                    }
                     return;
                 }
 
